The value-suggestion coverage only ever asks about the first row of an Assign, and that row's variable is an integer. Nothing checks that a later row is offered values for its own variable, or that a boolean variable gets boolean values and not numbers. A provider that always answered for the first row would go unnoticed. Please cover an Assign with two rows, an integer and a boolean, answered from the same prediction, with each row getting only its own fitting values. Describing a row's value should work for any row, and the existing expectations must stay as they are.

The value test today takes the single assignment of the Assign, wraps the value descriptor around it under a name that starts with "Assignment.Row0.", and asks once. The expected answer is Count, 5 and Total + 1, which are all fitting values for the integer Total. That settles the rules for one row of one type, and it says nothing about what happens when the property editor asks about a different row.

The gap matters because the row is the only thing that tells the provider which variable is meant. The Assign passed along is the same for every row, and only the descriptor differs, by its name and by the assignment it carries. If the provider took the first assignment of the node and ignored the one in the descriptor, the present test would still pass, since there the first assignment and the wrapped one are the same object.

The cause is partly the shape of the test. The descriptor is built inline, with the index fixed in a string literal and a long list of constructor arguments behind it. Asking about a second row would mean copying the whole construction and changing one digit. I want that construction in one place, taking the assignment and its index, so that a test can name any row it needs. I call it ValueOfRow and put it beside Key.

I pass the assignment in, and do not have the helper look it up from the node by index. The present test reads the assignment with Single, which also fails if the Assign ever has more than one row at that point. Keeping that call in the test keeps the check. It also leaves the helper with one job, building the descriptor, while the caller decides which assignment it is about.

The projection of the results deserves the same treatment. A suggestion's value is either a ScopeEntry, where the interesting part is the owner object's name, or something compared as it stands. The new case needs that same reading twice, so I move the expression unchanged into Offered. It returns a sequence of objects, which is what the inline Select yields already, so the existing comparison with Count, 5 and Total + 1 keeps its meaning.

For the new case I add a second assignment, IsPaid set to True, to the Assign that NewAssign returns, which probably already sets Total to 0 as its first row. One scripted answer then carries predictions for both variables. For Total it offers 5 at 0.8 and True at 0.7. For IsPaid it offers 3 at 0.9, the variable Count at 0.8 and False at 0.7. The wrong types are deliberately mixed in, and for IsPaid they rank above the right one, so ordering alone cannot produce the expected result.

Worked through, the index 0 gives a descriptor name starting with "Assignment.Row0.", exactly as the literal does now, and the expected offer is just 5, because True does not fit an integer. The index 1 gives "Assignment.Row1." around the IsPaid assignment, and the expected offer is just False. A provider that always read the first row would return 5 for the second question too, and the last assertion would fail. Under the present lines there is no second question, so that fault stays hidden.

I choose False as the predicted boolean, while the row already holds True, on purpose. Whether the provider should offer a value the row has already is a separate question, and I do not want this case to depend on it. For the same reason the confidences stay at 0.7 and above: the low-confidence cutoff is not the subject here, and a value near it would blur why something is missing.

Both questions are asked against the same flow with nothing altered in between, so the provider may well serve the second from the answer it got for the first. The case does not insist on that, but it is correct either way, since the scripted body is the same for both. What it does pin down is that the choice of variable happens per question, even when the underlying answer is shared. Asking for row 0 first is the useful order, because any result wrongly carried over would then be the integer one.

Two assumptions still have to be checked when the tests run. The assignments have to enumerate in the order they were created, so that index 1 really is IsPaid, and a boolean literal has to be offered in the same plain form as the number 5 is. Both are probably so. The opening comment of the file describes what the helpers do, so it should mention the two new ones as well. Nothing outside the tests is affected, and no existing expectation is loosened.

@@ -5,7 +5,8 @@
  * plugin and keeps its registered provider. Dispose resets the service and registers that provider
  * again, so one test's changes don't reach the next. NewAssign builds Start → Assign → End, Ask
  * sends a fresh pass id each time, and Key gives the key strings that the scripted predictions
- * refer to.
+ * refer to. ValueOfRow makes the descriptor of one row's value, and Offered reads the suggested
+ * values in the form the tests compare.
  */
 using System.Net;
 using BridaNia.Model.Enumerations;
@@ -92,6 +93,22 @@
     /// </summary>
     private static string Key(AbstractObject local) => local.Key.ToString();
 
+    /// <summary>The descriptor the editor gives an assignment's value: a wrapper of the row's assignment.</summary>
+    private static PropertyDescriptor ValueOfRow(Assignment assignment, int row)
+    {
+        var value = Assignment.ValuePropertyDescriptor;
+        // The descriptor is named "Assignment.Row", the row's index and the value descriptor's
+        // name, and it carries the row's assignment. That is how the provider learns which
+        // variable's values to take.
+        return new WrapperPropertyDescriptor<Nodes.Assign, Assignment, ServiceStudio.Expressions.AbstractExpression>(
+            new PropertyDescriptorInfo(value.PropertyType, "Assignment.Row" + row + "." + value.Name, value.GetDisplayName(assignment), value.Icon, null, false, false, false, true, true, false, false, null),
+            value, assignment);
+    }
+
+    /// <summary>The suggested values in order: a variable by its name, anything else as it is.</summary>
+    private static IEnumerable<object> Offered(Results<IValueSuggestion<object>> results) =>
+        results.Select(s => s.Value is ScopeEntry entry ? entry.OwnerObject.Name : s.Value);
+
     [Fact]
     public async Task VariableSuggestionsAreTheVariablesInScopeAboveTheCutoffByConfidence()
     {
@@ -119,15 +136,7 @@
     public async Task ValueSuggestionsAreTheAssignedVariablesDistinctValuesOfItsTypeAboveTheCutoffByConfidence()
     {
         var (assign, locals) = NewAssign();
-        var assignment = (Assignment)assign.Assignments.Single();
-        // The descriptor the editor gives an assignment's value: a wrapper of the row's assignment.
-        var value = Assignment.ValuePropertyDescriptor;
-        // The descriptor is named "Assignment.Row0." plus the value descriptor's name, and it
-        // carries the row's assignment. That is how the provider learns which variable's values to
-        // take.
-        var row = new WrapperPropertyDescriptor<Nodes.Assign, Assignment, ServiceStudio.Expressions.AbstractExpression>(
-            new PropertyDescriptorInfo(value.PropertyType, "Assignment.Row0." + value.Name, value.GetDisplayName(assignment), value.Icon, null, false, false, false, true, true, false, false, null),
-            value, assignment);
+        var row = ValueOfRow((Assignment)assign.Assignments.Single(), 0);
         // The row's assignment targets Total, so only Total's valuePredictions should count.
         // IsPaid's "3" must not appear.
         PluginHost.Service.PredictBody = $$"""
@@ -150,7 +159,31 @@
         var results = await Ask(registered, assign, row);
 
         // By confidence: the variable Count, the literal 5 and Total + 1.
-        Assert.Equal(["Count", "5", "Total + 1"], results.Select(s => s.Value is ScopeEntry entry ? entry.OwnerObject.Name : s.Value));
+        Assert.Equal(["Count", "5", "Total + 1"], Offered(results));
+    }
+
+    [Fact]
+    public async Task EachRowOfAnAssignIsOfferedTheValuesOfItsOwnVariable()
+    {
+        var (assign, locals) = NewAssign();
+        // Row 0 assigns the integer Total, and this adds row 1 for the boolean IsPaid.
+        assign.CreateAssignment("IsPaid", "True");
+        var rows = assign.Assignments.Cast<Assignment>().ToArray();
+        // Each variable is also predicted values that only fit another type.
+        PluginHost.Service.PredictBody = $$"""
+            {"modelVersion":"m","predictions":[
+              {"varKey":"{{Key(locals["Total"])}}","varConfidence":0.8,"valueIsVariableCategoryConfidence":0,"valuePredictions":[
+                {"value":"5","valueConfidence":0.8,"valueCategory":"SimpleNumber"},
+                {"value":"True","valueConfidence":0.7,"valueCategory":"SimpleBoolean"}]},
+              {"varKey":"{{Key(locals["IsPaid"])}}","varConfidence":0.7,"valueIsVariableCategoryConfidence":0,"valuePredictions":[
+                {"value":"3","valueConfidence":0.9,"valueCategory":"SimpleNumber"},
+                {"value":"{{Key(locals["Count"])}}","valueConfidence":0.8,"valueCategory":"Variable"},
+                {"value":"False","valueConfidence":0.7,"valueCategory":"SimpleBoolean"}]}]}
+            """;
+
+        // The same answer gives each row the fitting values of the variable that row assigns.
+        Assert.Equal(["5"], Offered(await Ask(registered, assign, ValueOfRow(rows[0], 0))));
+        Assert.Equal(["False"], Offered(await Ask(registered, assign, ValueOfRow(rows[1], 1))));
     }
 
     [Fact]
